The skill button's cooldown sweep and its countdown number do not agree with each other. The number loses time whenever frames do not line up with its tenth-of-a-second steps, so it can still show well over a second when the cooldown ends and it vanishes. The sweep empties quickly at first and slowly at the end, so half a circle does not mean half the wait. Make both always reflect the same remaining time, with the sweep shrinking at a steady rate and the number still counting in tenths, so players can trust either one.

DoCooldown starts two independent things for one cooldown. DoImgCooldown tweens the fill amount to zero over the given time, and DoTxtCooldown runs an MEC coroutine that writes the time, waits a tenth of a second and subtracts a tenth. Nothing connects them until the tween completes, when CompleteTweenCooldown hides the image and the label, wherever the coroutine has got to.

The label drifts because it counts waits instead of measuring time. A wait of 0.1 s can only resume on a frame, so it usually lasts slightly longer than 0.1 s, yet the loop always subtracts exactly .1f. The excess is never recovered. Each step adds its own error, so longer cooldowns and lower frame rates make it worse.

The sweep has a different problem. DOFillAmount is called without an ease, so it takes DOTween's default, which is OutQuad unless the project settings change it. Under that curve the fill falls fast and then lingers, so its size is not the fraction of time left. Fixing the coroutine alone would give an accurate number beside a misleading circle.

A 10 s cooldown at a steady 25 frames per second shows both effects. Frames are 0.04 s apart, so each 0.1 s wait really takes 0.12 s. After 5 s the coroutine has taken 41 steps and the label reads 5.9, while the OutQuad fill is already down to 0.25. At 10 s it has taken 83 steps, reads 1.7, and is hidden at that value. If remaining time drives both, the 5 s mark gives a label of 5.0 and a fill of 0.5, and the last tenth of a second reads 0.1 before everything disappears.

So I want one tween that runs the remaining time itself from the full duration to zero, linearly, with a single method that draws both the fill and the label from the value it receives. I could keep the coroutine and have it compute against a start time, but that still leaves two mechanisms to start and kill in step. I could also read the label off the existing fill amount, but with a non-linear ease that number would be wrong in a new way. Linear easing has to be explicit here, because the value now stands for seconds. I also set the image as the tween's target, since DOFillAmount does that itself and any kill by target elsewhere should keep finding it.

The label should keep its present format and rhythm: it starts at the full duration and goes down in tenths. I therefore count how many whole tenths have elapsed and subtract them from the duration, instead of formatting the raw remaining value. With 1.5 s, the first text is 1.5 and it becomes 1.4 once a tenth has gone by. Formatting the raw value with N1 would round to the nearest tenth and show 0.0 for the last few hundredths. If a long frame swallows several tenths, the label jumps straight to the correct one. Because the drawing method now runs on every tween update, I remember the last step drawn and only build a new string when it changes. That memory has to be reset for every cooldown, otherwise a second one could begin with the previous text.

A duration of zero needs care, because dividing remaining by duration would put a NaN into the fill amount. In that case I draw an empty fill and keep the label hidden, which matches the coroutine, whose loop never runs for a non-positive time and goes directly to hiding the label. The image still becomes active and is hidden when the tween completes, as now. Restarting mid-cooldown still kills the running tween first, and with no coroutine left that one kill is enough.

DoCooldown keeps its signature, so the hero sword and spear skills that pass their cooldown to it need no change. CompleteTweenCooldown is public, so I leave its name and body alone and only correct its comment, which speaks of a text coroutine that will no longer exist. The file's opening comment and the MEC import follow for the same reason. The waitForTick field plays no part in the label's coroutine, so I leave it as it is.

A play mode test should start a cooldown with a coarse fixed frame step and check halfway through that the fill is about one half and the label agrees with the time left to within a tenth. It should also pin the first text of a 1.5 s cooldown as 1.5, a restart during a running cooldown showing the new duration at once, a zero duration never showing the label, and both objects being inactive after completion.

@@ -1,11 +1,11 @@
 /*
  * A skill button view that shows an icon and, on each DoCooldown call, a radial fill shrinking
- * from full to empty plus a countdown label. The fill is a DOTween tween whose completion hides
- * both the image and the label, and the label is driven by an MEC coroutine. A new DoCooldown
- * kills the running tween and coroutine first, so only the latest cooldown is shown.
+ * from full to empty plus a countdown label. A single linear DOTween tween runs the remaining
+ * time down to zero; the fill and the label are both drawn from that value, and its completion
+ * hides them. A new DoCooldown kills the running tween first, so only the latest cooldown is
+ * shown.
  */
 using DG.Tweening;
-using MEC;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +17,9 @@
         [SerializeField] private Text txtCooldown;
         [SerializeField] private Image skillIcon;
         private Tweener cooldownTweener;
-        private CoroutineHandle txtCoroutineHandle ;
+        private const float LabelStep = 0.1f;
+        private float cooldownDuration;
+        private int shownStep;
         private readonly WaitForSeconds waitForTick = new WaitForSeconds(0.1f);
 
 
@@ -35,43 +37,38 @@
         
         public void DoCooldown(float time)
         {
-            DoImgCooldown(time);
-            DoTxtCooldown(time);
-        }
-
-        void DoImgCooldown(float time)
-        {
             cooldownTweener?.Kill();
-            imgCooldown.fillAmount = 1;
+            cooldownDuration = time;
+            shownStep = -1;
             imgCooldown.gameObject.SetActive(true);
-            cooldownTweener = imgCooldown.DOFillAmount(0,time).OnComplete(CompleteTweenCooldown);
-        }
-
-        void DoTxtCooldown(float time)
-        {
-            txtCooldown.gameObject.SetActive(true);
-            Timing.KillCoroutines(txtCoroutineHandle);
-            txtCoroutineHandle = Timing.RunCoroutine(DoCoroutineTxtCooldown(time));
+            txtCooldown.gameObject.SetActive(time > 0);
+            ShowRemaining(time);
+            cooldownTweener = DOTween.To(ShowRemaining, time, 0f, time)
+                .SetEase(Ease.Linear)
+                .SetTarget(imgCooldown)
+                .OnComplete(CompleteTweenCooldown);
         }
 
         /// <summary>
-        /// Shows the remaining time with one decimal and steps down by 0.1 s. A 1.5 s cooldown
-        /// shows 1.5, 1.4 and so on, and the label is hidden once the time is no longer positive.
+        /// Draws the fill and the label from the same remaining time. The label has one decimal
+        /// and steps down by 0.1 s, so a 1.5 s cooldown shows 1.5, 1.4 and so on; its text is
+        /// only rewritten when the step changes.
         /// </summary>
-        System.Collections.Generic.IEnumerator<float> DoCoroutineTxtCooldown(float time)
+        void ShowRemaining(float remaining)
         {
-            while (time > 0 )
+            imgCooldown.fillAmount = cooldownDuration > 0 ? remaining / cooldownDuration : 0f;
+
+            int step = Mathf.FloorToInt((cooldownDuration - remaining) / LabelStep);
+            if (remaining <= 0 || step == shownStep)
             {
-                txtCooldown.text = time.ToString("N1");
-                yield return Timing.WaitForSeconds(0.1f);
-                time -= .1f;
+                return;
             }
-            txtCooldown.gameObject.SetActive(false);
+            shownStep = step;
+            txtCooldown.text = (cooldownDuration - step * LabelStep).ToString("N1");
         }
         
         /// <summary>
-        /// Called when the fill tween completes; it also hides the label, even if the text
-        /// coroutine has not reached zero.
+        /// Called when the cooldown tween completes; it hides both the fill and the label.
         /// </summary>
         public void CompleteTweenCooldown()
         {
